The status labels always flash pure green or red and always fade back to white, or to gray for fatigue. The fade speed and the pulse interval are fixed in code. Any colour a designer gives a label in the scene is overwritten on the first frames, so the HUD cannot be restyled, for example for a light background, or retuned without editing the script. The indicator should let the gain colour, loss colour, resting colours, fade speed and pulse interval be set per instance in the Inspector. The defaults must match today's look and timing exactly.

Today the indicator hard-codes everything about how it looks. AddEnergy and AddWater set their labels to Color.green. RemoveEnergy and AddFatigue set theirs to Color.red. SetEnergyState and the pulse branches in Update use the same two colours. The fade section of Update lerps energy, health and water towards Color.white and fatigue towards Color.gray. Timing comes from two private fields, flashSpeed = 3f and fadeChangeDelay = 1.5f, which Unity does not serialize, so they cannot be changed from the editor.

The practical result is that the scene has no say over the labels' colours. Each fade block tests whether the label is exactly its resting colour and, if not, lerps it towards that colour every frame. A label authored in the scene with any colour other than pure white therefore drifts to white from the first frame. The fatigue label drifts to gray in the same way. Anyone who wants a darker HUD text colour, or a gain colour that reads better than pure green, has to change the script for every use of the component.

What I want is a set of serialized fields: gainColor, lossColor, restingColor, fatigueRestingColor, plus flashSpeed and fadeChangeDelay moved into the Inspector. Their initialisers reproduce the current values exactly: Color.green, Color.red, Color.white, Color.gray, 3f and 1.5f. An instance that nobody touches behaves as it does now. That covers instances already in scenes, which pick up the initialisers because the fields are new, and the one created from code with Add<StatusIndicator>. I use private fields with [SerializeField] rather than public ones, matching the file's habit of leaving members at default access. The public surface stays as it is. [Header] and [Tooltip] group them in the Inspector and both come from UnityEngine, which is already imported.

I considered exposing only the resting colour, since that is where the overwrite problem is most visible. But the gain and loss colours have to stay readable against whatever resting colour is chosen. A red flash on a reddish resting colour would be nearly invisible. So all colours become configurable together. Fatigue keeps its own resting colour because it already differs from the others, and folding it into restingColor would change today's gray default.

Reading the label's scene colour in Awake and using that as its resting colour was another option. That means four stored colours, one per label, instead of two fields. It also makes the resting colour depend on whatever state the label happens to be in when Awake runs. Explicit fields are simpler and predictable, and a designer can still copy the label's colour into them.

I deliberately keep one asymmetry as it is. AddFatigue flashes in the loss colour, which is red by default, because accumulating fatigue is bad news. So the fatigue flash uses lossColor rather than gainColor, even though the method is named Add.

The fade logic itself keeps its shape. Each branch still compares the label's colour with Equals against its resting colour and calls Color.Lerp with Time.deltaTime * flashSpeed. The only difference is that the target is the field instead of a literal. For example, at 60 fps with the default speed, a fresh red flash (1, 0, 0, 1) fading to white becomes (1, 0.05, 0.05, 1) after one frame, both now and afterwards. If a designer sets restingColor to (0.8, 0.8, 0.8, 1), the same frame gives red 1 + (0.8 − 1) × 0.05 = 0.99 and green and blue 0.04. The label then settles near light gray instead of being dragged to white. With flashSpeed set to 6, the per-frame factor doubles to about 0.1, so flashes fade roughly twice as fast.

The pulse interval works the same way. RemoveEnergy refuses to re-flash until Time.time passes nextFadeChange. SetEnergyState and Update both push nextFadeChange forward by fadeChangeDelay. With the default of 1.5, a negative energy state re-flashes energy, health and water in the loss colour roughly every 1.5 seconds, as now. Setting it to 3 halves the pulse rate and lengthens the cooldown between loss flashes on food.

Making these numbers editable introduces values that the code never had to handle before. Color.Lerp clamps its factor to 0..1. A negative flashSpeed therefore behaves like zero and leaves a flash stuck on the label. A negative fadeChangeDelay puts nextFadeChange in the past, so the pulse fires on every frame, which is exactly what zero does. Neither negative value means anything useful. I add an OnValidate that clamps both at zero with Mathf.Max, so the Inspector cannot hold a nonsensical value. I do not impose a higher minimum. Zero is a legitimate if odd setting: a frozen flash, or a pulse every frame. Choosing a floor would be guessing at design intent.

Several comments become false and must be mended. The class summary says the labels flash green or red. It should now say gain or loss colour, green or red by default. The RemoveEnergy comment mentions fadeChangeDelay as 1.5 s and red flashes. The SetEnergyState summary says green and red pulses. The comment above the fade blocks hard-codes deltaTime*3 and "nears white". Each of these now names the field and its default. The odd blank line between the first fade condition and its brace stays where it is, because it is not part of this change.

Callers need nothing new. The player actor fetches the component and calls AddWater, AddEnergy, AddFatigue and SetEnergyState. All four keep their signatures and their default behaviour. energyState and nextFadeChange stay private and unserialized, so runtime state does not leak into saved scenes.

A test should first pin down that a freshly added component reproduces today's behaviour. After AddEnergy the energy label is exactly Color.green. After AddFatigue the fatigue label is Color.red. Update moves them towards white and gray respectively. Next, it should set restingColor and gainColor to non-default values and check three things: AddWater applies the new gain colour, repeated Update calls move the label towards the new resting colour and not towards white, and a label already equal to restingColor is left untouched. Finally it should check that a negative flashSpeed or fadeChangeDelay comes back as zero after validation, and that with fadeChangeDelay set to 3, a second RemoveEnergy two seconds after the first does not re-flash.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flashes stat labels green or red, and Update fades them back to their resting colour.
+/// Flashes stat labels with a gain or loss colour (green or red by default), and Update fades them
+/// back to their resting colour. Colours and timings can be set in the Inspector.
 /// </summary>
 public class StatusIndicator : MonoBehaviour
 {
@@ -16,8 +17,24 @@
 	int energyState = 1;
 
 	float nextFadeChange;
-	float flashSpeed = 3f;
-	float fadeChangeDelay = 1.5f;
+
+	[Header("Flash colours")]
+	[Tooltip("Colour a label flashes when a stat goes up.")]
+	[SerializeField] Color gainColor = Color.green;
+	[Tooltip("Colour a label flashes when a stat goes down or fatigue builds up.")]
+	[SerializeField] Color lossColor = Color.red;
+
+	[Header("Resting colours")]
+	[Tooltip("Colour the health, food and water labels fade back to.")]
+	[SerializeField] Color restingColor = Color.white;
+	[Tooltip("Colour the fatigue label fades back to.")]
+	[SerializeField] Color fatigueRestingColor = Color.gray;
+
+	[Header("Timing")]
+	[Tooltip("How fast a flash fades back to its resting colour. Higher is faster.")]
+	[SerializeField] float flashSpeed = 3f;
+	[Tooltip("Seconds between pulses while the energy state stays positive or negative, and the shortest gap between loss flashes on food.")]
+	[SerializeField] float fadeChangeDelay = 1.5f;
 
 	void Awake ()
 	{
@@ -27,35 +44,43 @@
 		fatigueText = transform.Find("LabelFatigue").GetComponent<Text>();
 	}
 
+	void OnValidate()
+	{
+		// Lerp clamps its factor to 0..1, so a negative speed acts like zero and leaves a flash stuck,
+		// and a negative delay pulses every frame just as zero does. Keep both at zero or above.
+		flashSpeed = Mathf.Max(0f, flashSpeed);
+		fadeChangeDelay = Mathf.Max(0f, fadeChangeDelay);
+	}
+
 	public void AddEnergy()
 	{
-		energyText.color = Color.green;
+		energyText.color = gainColor;
 	}
 
 	public void AddWater()
 	{
-		waterText.color = Color.green;
+		waterText.color = gainColor;
 	}
 
 	public void RemoveEnergy()
 	{
-		// Red energy flashes come at most once every fadeChangeDelay (1.5 s), so repeated calls do
-		// not keep the label red.
+		// Loss flashes on energy come at most once every fadeChangeDelay (1.5 s by default), so
+		// repeated calls do not keep the label in the loss colour.
 		if (Time.time > nextFadeChange)
 		{
 			nextFadeChange = Time.time + fadeChangeDelay;
-			energyText.color = Color.red;
+			energyText.color = lossColor;
 		}
 	}
 
 	public void AddFatigue()
 	{
-		fatigueText.color = Color.red;
+		fatigueText.color = lossColor;
 	}
 
 	/// <summary>
-	/// A positive state pulses health green, a negative one pulses energy, health and water red,
-	/// and zero only lets them fade.
+	/// A positive state pulses health in the gain colour, a negative one pulses energy, health and
+	/// water in the loss colour, and zero only lets them fade.
 	/// </summary>
 	public void SetEnergyState(int state)
 	{
@@ -68,14 +93,14 @@
 
 		if (state > 0)
 		{
-			healthText.color = Color.green;
+			healthText.color = gainColor;
 			nextFadeChange = Time.time + fadeChangeDelay;
 		}
 		else if (state < 0)
 		{
-			energyText.color = Color.red;
-			healthText.color = Color.red;
-			waterText.color = Color.red;
+			energyText.color = lossColor;
+			healthText.color = lossColor;
+			waterText.color = lossColor;
 
 			nextFadeChange = Time.time + fadeChangeDelay;
 		}
@@ -88,9 +113,9 @@
 			if (Time.time > nextFadeChange)
 			{
 				nextFadeChange = Time.time + fadeChangeDelay;
-				energyText.color = Color.red;
-				healthText.color = Color.red;
-				waterText.color = Color.red;
+				energyText.color = lossColor;
+				healthText.color = lossColor;
+				waterText.color = lossColor;
 				
 			}
 		}
@@ -99,35 +124,36 @@
 			if (Time.time > nextFadeChange)
 			{
 				nextFadeChange = Time.time + fadeChangeDelay;
-				healthText.color = Color.green;
+				healthText.color = gainColor;
 			}
 		}
 
-		// The Lerp factor is deltaTime*3, for example 0.05 per frame at 60 fps. The colour nears
-		// white over many frames, so this branch keeps running.
-		if (!energyText.color.Equals(Color.white))
+		// The Lerp factor is deltaTime*flashSpeed, for example 0.05 per frame at 60 fps with the
+		// default speed of 3. The colour nears its resting colour over many frames, so this branch
+		// keeps running.
+		if (!energyText.color.Equals(restingColor))
 
 		{
-			Color colNow = Color.Lerp(energyText.color, Color.white, Time.deltaTime * flashSpeed);
+			Color colNow = Color.Lerp(energyText.color, restingColor, Time.deltaTime * flashSpeed);
 			energyText.color = colNow;
 		}
 
-		if (!healthText.color.Equals(Color.white))
+		if (!healthText.color.Equals(restingColor))
 		{
-			Color colNow = Color.Lerp(healthText.color, Color.white, Time.deltaTime * flashSpeed);
+			Color colNow = Color.Lerp(healthText.color, restingColor, Time.deltaTime * flashSpeed);
 			healthText.color = colNow;
 		}
 
-		if (!waterText.color.Equals(Color.white))
+		if (!waterText.color.Equals(restingColor))
 		{
-			Color colNow = Color.Lerp(waterText.color, Color.white, Time.deltaTime * flashSpeed);
+			Color colNow = Color.Lerp(waterText.color, restingColor, Time.deltaTime * flashSpeed);
 			waterText.color = colNow;
 		}
 
-		// Fatigue rests at gray, not white.
-		if (!fatigueText.color.Equals(Color.gray))
+		// Fatigue rests at its own colour (gray by default), not the shared resting colour.
+		if (!fatigueText.color.Equals(fatigueRestingColor))
 		{
-			Color colNow = Color.Lerp(fatigueText.color, Color.gray, Time.deltaTime * flashSpeed);
+			Color colNow = Color.Lerp(fatigueText.color, fatigueRestingColor, Time.deltaTime * flashSpeed);
 			fatigueText.color = colNow;
 		}
 
